The integer setting proxy only works in one direction. Code holding it can read the setting's value but cannot change it. It has to get hold of the underlying setting, write there without the proxy's validator being consulted, and then remember to raise the change notification by hand. Please make the proxy's value assignable. A new value should be checked, stored, and announced once to listeners. Rejected values, and settings that are disposed or hold another type, must be refused with an exception and left untouched. Callers should also be able to ask beforehand whether the setting can be written, and to put it back to its default.

Today `Value` has only a getter. It reads the setting with `ReadInt32`, and if the setting is missing it first stores the default. Nothing on the proxy accepts a new number from outside. Someone who holds the proxy and wants to change the setting must go to the `SettingValue` behind it, and that is a plain field of the class with no public access. So that code needs a second reference to the same setting, which undermines the idea of a proxy.

The second half of the gap is notification. `RaiseChanged` is public and does nothing except fire `Changed` if there are subscribers. The class itself has no path from a stored value to that event, so whoever writes the setting has to arrange the call. If they forget, a connected input probably keeps working with the old number. The third half-step is validation: `Validator` sits on the proxy, so a direct write to the setting never meets it, and a value the consumer rejects can land in storage.

The natural place for the new ability is a setter on `Value`. The class implements the interface property implicitly, and C# allows the implementing property to have an extra accessor, so anyone using the proxy through `IDataProvider<int>` still sees a read-only value. I considered a separate write method, but a property that reads one way and is written through a differently named method is more awkward, and `Value` is already the name people know. The getter keeps its behaviour, including storing the default when the setting is missing.

The setter first checks whether the setting may be written at all. I expose that check as `CanWrite`, because a settings dialog will want to disable a field instead of catching an exception. It is true when the setting is not disposed and its type is either `None` or `Int`. A setting that holds some other type is refused: overwriting it would destroy data that probably belongs to someone else, and turning a string into an integer is not something an assignment should do silently. The failure is an `InvalidOperationException`, since the state of the setting is at fault and not the argument.

Next comes the validator. A rejected number gives an `ArgumentException` that includes the number, and this happens before any write. Throwing is better than ignoring the value, because a silent no-op would leave the caller believing the assignment worked. I use the class's own `Validate` helper, so the setter applies the same rule as the rest of the proxy. The comment on `Validator` should now say that it covers assignments too.

Take a setting that holds 5, with a default of 10 and a validator that accepts only numbers from 0 upwards. At present `proxy.Value = 8` does not compile. With the setter, 8 passes both checks, is written, `Changed` fires, and a subsequent read gives 8. Assigning -1 to that same setting throws, the setting still holds 5 and no event fires. Assigning 5 again returns early: the stored type is `Int` and the number is equal, so there is nothing to store or announce. That early return also stops a listener which writes the same number back from going round in circles.

A missing setting needs a little thought. If nothing is stored and someone assigns 10, which equals the default, the equality shortcut does not apply because the type is `None`. The number is written and `Changed` fires, even though a reader would have got 10 anyway. I think that is right, because the caller explicitly asked for the value to be stored and the setting really does go from absent to present.

The trickiest point is firing exactly once. `RaiseChanged` is public, so it is likely that some code relays the setting's own change event to it; that still has to be checked. If so, writing from the setter would already trigger the event, and an unconditional call afterwards would announce the change twice. I therefore keep a flag, `change_raised`, cleared just before the write and set inside `RaiseChanged`. After the write the setter calls `RaiseChanged` only if the flag is still false. The alternative, holding back notifications during the write and sending one at the end, could lose a notification if the write throws after the relay has run. The flag has no such problem, and nested assignments from a handler also end with it set. A relay that arrives later, asynchronously, would still produce a second event, which is harmless.

Going back to the default is a small method, `ResetToDefault`, that assigns `def_val` through the setter. It gets the same checks and the same single notification, and it throws if the current validator rejects the default. I would rather store the default than remove the setting, since storing it is what the getter already does for a missing one.

Tests should pin down the accepted, rejected and unchanged assignments above, counting events each time. They should also cover a missing setting, a setting of another type and a disposed one, where `CanWrite` is false and assignment throws. One test should relay a write back into `RaiseChanged` synchronously and expect a single event. Another should reset from 8 to 10 and then reset again, expecting no second event.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A proxy to make setting values behave like an input value that can be connected to
     /// the dataflow framework.
+    /// 
+    /// Assigning Value stores a new setting value and notifies the listeners of Changed.
     /// 
     /// Unfortunately almost the same code is needed for Int and String, that's why
     /// there are two Proxy Classes
@@ -28,6 +30,7 @@
 
         SettingValue setting_val; // setting which is represented via this proxy
         int def_val;              // default setting value
+        bool change_raised;       // set by RaiseChanged, cleared before Value is stored
 
         /// <summary>
         /// Derives the IsValid property.
@@ -50,7 +53,12 @@
         }
 
         /// <summary>
-        /// Returns the user property value.
+        /// Gets or sets the user property value.
+        /// 
+        /// Assigning a value stores it in the setting and raises Changed once. Assigning the value
+        /// which is already stored does nothing.
+        /// An InvalidOperationException is thrown if CanWrite is false, an ArgumentException if the
+        /// Validator rejects the value. The setting is left as it is in both cases.
         /// 
         /// In case the setting doesn't exist the default value will be
         /// returned.
@@ -68,6 +76,25 @@
 
                 return setting_val.ReadInt32(); 
             }
+            set
+            {
+                if (!CanWrite)
+                    throw new InvalidOperationException("The setting is disposed or holds a value of another type.");
+                if (!Validate(value))
+                    throw new ArgumentException("The validator rejects the value " + value + ".", "value");
+
+                // nothing to store and nothing to tell
+                if (setting_val.ValueType == SettingValueType.Int && setting_val.ReadInt32() == value)
+                    return;
+
+                change_raised = false;
+                setting_val.Write(value);
+
+                // Writing the setting may already have led to a call of RaiseChanged.
+                // Listeners should be notified only once.
+                if (!change_raised)
+                    RaiseChanged();
+            }
         }
 
         /// <summary>
@@ -76,7 +103,33 @@
         object DataFlow.IDataProvider.Value { get { return Value; } }
 
         /// <summary>
+        /// True if a value can be assigned, that is if the setting is not disposed and
+        ///   * setting doesn't exist yet or
+        ///   * setting exists and holds an integer
+        /// 
+        /// A setting of a different type is never overwritten.
+        /// </summary>
+        public bool CanWrite
+        {
+            get
+            {
+                return !setting_val.IsDisposed &&
+                    (setting_val.ValueType == SettingValueType.None
+                    || setting_val.ValueType == SettingValueType.Int);
+            }
+        }
+
+        /// <summary>
+        /// Stores the default value in the setting. Behaves like assigning the default to Value.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = def_val;
+        }
+
+        /// <summary>
         /// See DataFlow.DataInput
+        /// Values assigned to Value are checked as well.
         /// </summary>
         public Predicate<int> Validator { get; set; }
 
@@ -87,7 +140,16 @@
 
         public event EventHandler Changed;
 
-        public void RaiseChanged() { if (Changed != null) Changed(this, EventArgs.Empty); }
+        /// <summary>
+        /// Notifies the listeners of Changed. Only needs to be called if the setting was
+        /// changed by other means than assigning Value.
+        /// </summary>
+        public void RaiseChanged()
+        {
+            change_raised = true;
+            if (Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
 
         public void ClearEventHandlers()
         {
